RPC components record where an object started, both world and local values plus the parent, but nothing in the base class ever uses that record. Any component that wants to put an object back, for example after it was grabbed, thrown or dropped out of reach, has to write its own reset. The record is also only taken in Awake, so objects that are placed after Awake, such as spawned ones, remember the wrong spot. The base class should be able to return the object to its recorded placement and to take that record again on request.

Right now the base class records the starting placement in Awake. It stores transform.position, localPosition, rotation, localRotation, localScale and parent in six protected fields. The doc comment on those fields promises that "World and local values are both kept so either can be restored whatever the parent is later". Nothing in this class restores anything, though. The fields are only ever written. So the promise depends on each subclass doing its own reset, and those resets will probably drift apart in how they handle parents. That gap is the problem I want to close.

The second weakness is timing. The record is taken once, inside Awake. A prefab that is instantiated and then moved by whatever spawned it runs Awake at the spawn position, before the spawner sets its real position. Its "original" placement is therefore wherever Instantiate first put it. The only way to fix that today is to write to the protected fields from a subclass. Code outside the hierarchy cannot do it at all.

I plan to add two public methods to the base class. One takes the snapshot. The other applies it. Awake keeps taking the snapshot, but it does so by calling the capture method instead of the six inline assignments, so there is a single place that defines what the snapshot contains. RPC_Physics overrides Awake and calls base.Awake, and every other RPC component inherits Awake directly, so each of them still captures at the same moment as before. What Awake records does not change.

The real work is in restoring. The comment already points at the right rule. Under the original parent, the local values are correct, because they survive the parent having moved since Awake. Under any other parent, only the world values make sense. So restore takes a restoreParent argument that defaults to true. When it is true and the object is no longer under originalParent, the object goes back under it with SetParent(originalParent, true). Then, if the current parent equals originalParent, localPosition and localRotation are applied. Otherwise SetPositionAndRotation is called with the world values. When restoreParent is false and the object has been reparented, for example into a hand, it stays where it is in the hierarchy and only its world pose is reset.

A destroyed parent needs care. In Unity a destroyed Transform compares equal to null through the overloaded operator, yet it is not a null reference. If the original parent was destroyed, passing it to SetParent is meaningless. Worse, when the object now sits at the root, the check transform.parent == originalParent would treat a real null and a destroyed object as equal. The local values would then be applied at root, where they mean something entirely different. I therefore compute a parentLost flag: the field is not a null reference, but it compares equal to null. When parentLost is set, no reparenting happens and the world values are used.

The case where originalParent was null at capture also works. The reference is a true null, so parentLost is false. Restoring moves the object back to the root, the equality check passes, and the local values are applied. At the root those are the world values anyway.

Scale is always set from originalScale, which is a localScale. Under the original parent that gives exactly the starting size. Under a different parent the world size can differ if that parent is scaled. The world scale of an arbitrary hierarchy cannot be set exactly from a single vector, so I document this rather than approximate it.

The RPC family includes a physics component, so some of these objects probably carry a non-kinematic Rigidbody. Teleporting such a body back without clearing its motion would let it carry on falling or spinning from the restored spot. Putting the object back would then fail in practice. So restore clears velocity and angularVelocity when a Rigidbody is present and not kinematic. Kinematic bodies have no simulated velocity to keep, so they are left alone. A caller who calls restore will notice this, so the method's doc comment states it.

Here are two concrete cases. Suppose an object starts under a parent at world (2,0,0) with localPosition (0,1,0), and is then grabbed and reparented to a hand at (5,1,3). Today nothing in the base class can bring it back. With the new code, restoring with the default argument reparents it under the original parent and applies (0,1,0) locally, so it sits at (2,1,0) again. If the parent itself has since moved to (4,0,0), it sits at (4,1,0), which is on the parent as before. Restoring with restoreParent false leaves it in the hand and applies the world position (2,1,0) captured at Awake. Now suppose a spawner instantiates a prefab at the origin and then moves it to (10,0,0). Today the record says the origin. After calling capture once the object is placed, restore returns it to (10,0,0).

I considered making restore always use world values and skip the parent logic, because that is simpler. It breaks as soon as the original parent moves, for example a tray or cart that carries objects. Keeping the local path for that case is exactly why the local values were recorded. I also considered putting this in the interactable subclass, but the snapshot fields live in the base class and animation or physics components could need a reset just as much. Both methods are virtual, so a subclass can add behaviour around them.

Besides the methods, the header comment and the field comment need updating. "Taken once in Awake" becomes untrue once capture can be called again. The comment should also say which values restore uses in which situation. No manager references, flags or TrySetupAgain behaviour are touched.

A test should pin these cases down. Restoring after reparenting to another object puts the object back under the original parent at the captured local pose. Restoring with restoreParent false keeps the new parent and matches the captured world pose. Destroying the original parent and then restoring applies world values without an exception. Capturing after a move makes restore return to the new spot. A moving non-kinematic Rigidbody ends up with zero velocity after restore.

@@ -3,7 +3,8 @@
  * starting transform for every RPC component to share. Awake fetches all of them once.
  * TrySetupAgain fetches again only the manager references that are still null and re-reads the
  * flags, which covers managers that came up after this component's Awake. If no PlatformManager
- * exists, all three flags stay false.
+ * exists, all three flags stay false. The transform snapshot can be taken again with
+ * CaptureOriginalTransform and applied with RestoreOriginalTransform to put the object back.
  */
 using UnityEngine;
 using Core.Input;
@@ -26,9 +27,10 @@
 		protected bool IsVR;
 
 		/// <summary>
-		/// Taken once in Awake, before any grab can move or reparent the object, so it records the
-		/// placement in the scene. World and local values are both kept so either can be restored
-		/// whatever the parent is later.
+		/// Taken in Awake, before any grab can move or reparent the object, so it records the
+		/// placement in the scene. CaptureOriginalTransform takes it again for objects placed after
+		/// Awake. World and local values are both kept so RestoreOriginalTransform can use the local
+		/// ones under the original parent and the world ones under any other parent.
 		/// </summary>
 		protected Vector3 originalScale;
 		protected Vector3 originalPosition;
@@ -75,6 +77,16 @@
 				IsQuest = platformManager.IsQuest;
 			}
 
+			CaptureOriginalTransform();
+		}
+
+		/// <summary>
+		/// Records the current transform as the original placement. Awake calls this; call it again
+		/// when the object is positioned after Awake, for example by a spawner, so that
+		/// RestoreOriginalTransform returns it to that spot.
+		/// </summary>
+		public virtual void CaptureOriginalTransform()
+		{
 			originalPosition = transform.position;
 			originalLocalPosition = transform.localPosition;
 			originalRotation = transform.rotation;
@@ -143,5 +155,44 @@
 				IsQuest = platformManager.IsQuest;
 			}
 		}
+
+		/// <summary>
+		/// Puts the object back at the placement recorded by the last capture. With restoreParent the
+		/// object is moved back under its original parent first and the local values are applied;
+		/// otherwise, or when that parent has been destroyed, it keeps its current parent and the
+		/// world position and rotation are applied instead. Scale is always the recorded localScale.
+		/// A non-kinematic Rigidbody on the object has its velocities cleared so it does not keep
+		/// moving from where it was.
+		/// </summary>
+		public virtual void RestoreOriginalTransform(bool restoreParent = true)
+		{
+			// A parent that existed at capture but has been destroyed since compares equal to null
+			// without being a null reference; it cannot be restored and its local space is gone.
+			bool parentLost = !object.ReferenceEquals(originalParent, null) && originalParent == null;
+
+			if (restoreParent && !parentLost && transform.parent != originalParent)
+			{
+				transform.SetParent(originalParent, true);
+			}
+
+			if (!parentLost && transform.parent == originalParent)
+			{
+				transform.localPosition = originalLocalPosition;
+				transform.localRotation = originalLocalRotation;
+			}
+			else
+			{
+				transform.SetPositionAndRotation(originalPosition, originalRotation);
+			}
+
+			transform.localScale = originalScale;
+
+			Rigidbody body = GetComponent<Rigidbody>();
+			if (body != null && !body.isKinematic)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
 	}
 }
